Looking up a product that does not exist should be an ordinary outcome in ProductDA, but the reader-based lookups treat it as an exception. For a missing product, GetBaseAnbarIdByProductId, GetVasetehPercentById and GetByCodeSearchInSpeedInvoice show the user a technical reader error. GetProductPictureById, GetProductCodeById, GetProductNameById and GetProductIdByProductCode stay quiet, but they also hide genuine read failures, which then look like missing data. A missing product should give the same 0, "" or null as today with no message box. A real failure in any of these seven methods should return that fallback and show its error.

The seven lookups share one habit: they call objReader.Read() and ignore what it returns. Read returns false when no row matches, so that is where the code could learn that the product is missing. Instead it goes on to GetOrdinal and then IsDBNull, and IsDBNull throws because the reader is not positioned on a row. An everyday answer, that no such product exists, therefore becomes an exception, and the method's result depends on which catch receives it.

In GetBaseAnbarIdByProductId, GetVasetehPercentById and GetByCodeSearchInSpeedInvoice that catch is the outer one. It sets the fallback and passes ed.Message to XtraMessageBox.Show. The user then reads a provider message about reader state, which says nothing about a product and suggests that the database is broken.

GetProductPictureById, GetProductCodeById, GetProductNameById and GetProductIdByProductCode avoid that box with an inner try around the read. The inner catch takes every Exception, though, not only the one caused by a missing row. If the connection drops during Read, or a value cannot be converted, the method returns null, "" or 0 without a word. The caller then sees exactly what it would see for a product with no picture, no code or no name.

So there are two symptoms with one cause. Without a check on Read, no catch arrangement can separate "not found" from "failed": the methods either report both or hide both. Checking the return value removes the need for the exception in the missing case, and after that every exception that remains is a real one and deserves the message box.

For the six methods that return a single column, I put the column access inside if (objReader.Read()). Each of them initialises its result to the fallback before the connection is opened, so a missing row simply leaves that value in place. The IsDBNull check stays inside, because AnbarId and Picture are selected without ISNULL and can still be NULL on a matched row.

GetByCodeSearchInSpeedInvoice needs a different form. Its local product starts as a new ProductData, not null, so skipping the column reads would hand back an object with no ids in it, and a caller could take that for a found product. I return null straight away when Read gives false, which GetProductByPLUNO already does for a PLU number without a match. The using blocks dispose the reader, the command and the connection on that return as well.

I considered moving these methods to Dapper, since the class already uses Query with FirstOrDefault for similar lookups. That would fix the missing-row case too, but it would also change how values are converted. GetVasetehPercentById depends on a direct cast to Decimal, and GetBaseAnbarIdByProductId uses Convert.ToInt32. Keeping the reader and correcting only the row handling leaves those conversions alone, so a product that exists gives the result it gives now.

Another option is to keep the inner try blocks and make them show a message. That would bring the confusing box to the four quiet methods when the product is missing, which is the wrong direction. With Read checked, the inner try has no remaining purpose, and the outer catch already sets the right fallback and shows the error.

Take GetBaseAnbarIdByProductId with an id that has no row, say 999. Today Read returns false, IsDBNull throws, the outer catch sets _AnbarId to 0, and the user gets a message box. With the check in place, the column is never touched, _AnbarId keeps its initial 0, and nothing is shown. For a product whose AnbarId is 3, both versions read the column and return 3.

Now take GetProductCodeById when the connection fails during Read. Today the inner catch sets _ProductCode to "" and the failure disappears. Afterwards the exception reaches the outer catch, which still returns "" but also shows ed.Message. For an id without a row the result is "" with no box, both before and after.

Callers notice only the message boxes, because the return values stay the same. Product_AnbarDA reads its base AnbarId through GetBaseAnbarIdByProductId and still receives 0 for a missing product. GetByCodeSearchInSpeedInvoice is the one I would follow up on: the box is currently some sign that a typed code matched nothing, however badly worded. Its caller probably handles null already, since null is today's result too, but whether it tells the user anything still has to be checked.

The opposite effect is that the four quiet methods can now raise a box on a read failure. If a screen calls GetProductPictureById for many products while the connection is down, several boxes could appear. I accept that, because the outer catch in those methods already shows one for every failure to open the connection or run the command, and a lost read is no less serious.

Several comments describe the old behaviour and have to change along with it. The summary of GetVasetehPercentById promises a message box in both cases, and the summary of GetAnbarIdByProductId contrasts itself with the reader version, which now behaves the same way. The catch in GetByCodeSearchInSpeedInvoice counts an unknown code as a failure. The description at the top of the file should also state the rule once: a lookup that finds no row returns 0, "" or null and shows no message.

Tests need a database with one complete product, one with NULL AnbarId and Picture, and an id and a code that match nothing. For each of the seven methods, the missing key should return its fallback without any message box, and GetByCodeSearchInSpeedInvoice should return null, not an empty ProductData. The complete product should return its stored values, and the NULL columns should give 0 and null. One case with a failing read should confirm that the fallback comes back together with the error message.

@@ -4,7 +4,8 @@
  * a SqlDataReader, and others use Dapper's Query and QueryFirstOrDefault. Each method builds its
  * own SqlConnection from the shared _ConSTR, so calls don't depend on each other. Most methods
  * catch errors, show the message in an XtraMessageBox and return a fallback value, but that value
- * differs by method: 0, "", null or a freshly constructed object. GetByIdByDapper adds related
+ * differs by method: 0, "", null or a freshly constructed object. A lookup that finds no row isn't
+ * an error: it returns 0, "" or null and shows no message. GetByIdByDapper adds related
  * records through other DA classes, and GetProductByPLUNO turns a PLU number into a ProductId and
  * then calls GetByIdByDapper.
  */
@@ -28,8 +29,8 @@
     {
 
         /// <summary>
-        /// Returns the AnbarId stored on the product, or 0 when the column is NULL or the read
-        /// fails.
+        /// Returns the AnbarId stored on the product, or 0 when the column is NULL, the product is
+        /// missing or the read fails. Only a failure shows a message box.
         /// </summary>
         public int GetBaseAnbarIdByProductId(int ProductId)
         {
@@ -51,15 +52,15 @@
                         using (SqlDataReader objReader = cmd.ExecuteReader())
                         {
 
-                            // The result of Read isn't checked. When no row matches, the IsDBNull
-                            // call below throws, so the outer catch returns 0 and shows the error
-                            // message.
-                            objReader.Read();
-
-                            int columnNo = objReader.GetOrdinal("AnbarId");
-                            if (!objReader.IsDBNull(columnNo))
-                            {
-                                _AnbarId = Convert.ToInt32(objReader[columnNo]);
+                            // When no row matches, _AnbarId keeps the 0 set above and no message
+                            // is shown.
+                            if (objReader.Read())
+                            {
+                                int columnNo = objReader.GetOrdinal("AnbarId");
+                                if (!objReader.IsDBNull(columnNo))
+                                {
+                                    _AnbarId = Convert.ToInt32(objReader[columnNo]);
+                                }
                             }
 
                         }
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Returns the product's VasetehPercent as a decimal. It returns 0 when the product is
-        /// missing or the query fails, and a message box is shown in both cases.
+        /// missing or the query fails, and only a failure shows a message box.
         /// </summary>
         public Decimal GetVasetehPercentById(int Product_Id)
         {
@@ -105,15 +106,18 @@
                         using (SqlDataReader objReader = cmd.ExecuteReader())
                         {
 
-                            objReader.Read();
-
-                            int columnNo = objReader.GetOrdinal("VasetehPercent");
-                            if (!objReader.IsDBNull(columnNo))
-                            {
-                                // The unboxing cast succeeds only if the provider returns a
-                                // decimal. Any other CLR type throws InvalidCastException, which
-                                // the catch turns into 0 plus a message.
-                                _VasetehPercent = (Decimal)objReader[columnNo];
+                            // When no row matches, _VasetehPercent keeps the 0 set above and no
+                            // message is shown.
+                            if (objReader.Read())
+                            {
+                                int columnNo = objReader.GetOrdinal("VasetehPercent");
+                                if (!objReader.IsDBNull(columnNo))
+                                {
+                                    // The unboxing cast succeeds only if the provider returns a
+                                    // decimal. Any other CLR type throws InvalidCastException,
+                                    // which the catch turns into 0 plus a message.
+                                    _VasetehPercent = (Decimal)objReader[columnNo];
+                                }
                             }
 
                         }
@@ -151,24 +155,15 @@
 
                         using (SqlDataReader objReader = cmd.ExecuteReader())
                         {
-                            // The inner try silently handles a failed read on the open reader.
-                            // With no matching row, IsDBNull throws and the method returns null
-                            // with no message. The outer catch shows messages only for connection
-                            // or command errors.
-                            try
-                            {
-                                objReader.Read();
-
+                            // When no row matches, _Picture stays null and no message is shown. A
+                            // read that fails goes to the catch below, which shows the error.
+                            if (objReader.Read())
+                            {
                                 int columnNo = objReader.GetOrdinal("Picture");
                                 if (!objReader.IsDBNull(columnNo))
                                 {
                                     _Picture = (byte[])objReader[columnNo];
                                 }
-
-                            }
-                            catch (Exception)
-                            {
-                                _Picture = null;
                             }
                         }
                     }
@@ -288,8 +283,7 @@
 
         /// <summary>
         /// Does the same AnbarId lookup as GetBaseAnbarIdByProductId but through Dapper. With no
-        /// matching row FirstOrDefault gives 0 and no message is shown, whereas the reader version
-        /// reaches its catch and shows one.
+        /// matching row FirstOrDefault gives 0 and no message is shown, as in the reader version.
         /// </summary>
         public int GetAnbarIdByProductId(int ProductId)
         {
@@ -561,22 +555,15 @@
 
                         using (SqlDataReader objReader = cmd.ExecuteReader())
                         {
-                            // With no matching row, the IsDBNull call throws inside this inner
-                            // try. The catch returns "" without a message, and only failures
-                            // outside the reader show the message box.
-                            try
-                            {
-                                objReader.Read();
-
+                            // When no row matches, _ProductCode stays "" and no message is shown.
+                            // A read that fails goes to the catch below, which shows the error.
+                            if (objReader.Read())
+                            {
                                 int columnNo = objReader.GetOrdinal("ProductCode");
                                 if (!objReader.IsDBNull(columnNo))
                                 {
                                     _ProductCode = objReader[columnNo].ToString();
                                 }
-                            }
-                            catch (Exception)
-                            {
-                                _ProductCode = "";
                             }
 
                         }
@@ -631,10 +618,10 @@
 
                         using (SqlDataReader objReader = cmd.ExecuteReader())
                         {
-                            try
-                            {
-                                objReader.Read();
-
+                            // When no row matches, _ProductName stays "" and no message is shown.
+                            // A read that fails goes to the catch below, which shows the error.
+                            if (objReader.Read())
+                            {
                                 int columnNo = objReader.GetOrdinal("ProductName");
                                 if (!objReader.IsDBNull(columnNo))
                                 {
@@ -642,10 +629,6 @@
                                     // matched row always reaches this branch.
                                     _ProductName = objReader[columnNo].ToString();
                                 }
-                            }
-                            catch (Exception)
-                            {
-                                _ProductName = "";
                             }
 
                         }
@@ -687,21 +670,15 @@
 
                         using (SqlDataReader objReader = cmd.ExecuteReader())
                         {
-                            try
-                            {
-                                // With no matching code, IsDBNull throws after this Read. The
-                                // inner catch yields 0 quietly, with no message box.
-                                objReader.Read();
-
+                            // With no matching code, _ProductId stays 0 and no message is shown.
+                            // A read that fails goes to the catch below, which shows the error.
+                            if (objReader.Read())
+                            {
                                 int columnNo = objReader.GetOrdinal("ProductId");
                                 if (!objReader.IsDBNull(columnNo))
                                 {
                                     _ProductId = Convert.ToInt32(objReader[columnNo]);
                                 }
-                            }
-                            catch (Exception)
-                            {
-                                _ProductId = 0;
                             }
 
                         }
@@ -850,9 +827,13 @@
                         using (SqlDataReader objReader = cmd.ExecuteReader())
                         {
 
-                            // With no matching code, the IsDBNull calls below throw, so the outer
-                            // catch returns null and shows the message.
-                            objReader.Read();
+                            // With no matching code, null is returned without a message, as in
+                            // GetProductByPLUNO. Falling through would return a ProductData with
+                            // no ids in it.
+                            if (!objReader.Read())
+                            {
+                                return null;
+                            }
 
                             int columnAnbarId = objReader.GetOrdinal("AnbarId");
                             int columnProductId = objReader.GetOrdinal("ProductId");
@@ -872,8 +853,8 @@
                     }
                     catch (Exception ed)
                     {
-                        // Null is returned on any failure, including when no product has this
-                        // code.
+                        // Null is returned on any failure, together with the error message. A
+                        // code that matches no product has already returned above.
                         product = null;
                         XtraMessageBox.Show((ed.Message), "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 
